Turning is awkward to work with in the animation class. The clockwise and counter-clockwise turns each walk the ring of eight positions with two separate loops and hard-coded ends (7 and 0), so the wrap-around logic is written four times over. Nothing in the class answers the question every caller really has, which is which way round is shorter. Each caller has to build both lists and choose itself. The turn walks should share one wrap-around rule, keep exactly the order they give today, and the class should also offer a turn that takes the shorter way round.

Today GetTurnClockwise reads the ring positions of the source and target and walks downward from the source. When the target is not above the source, the walk simply stops at the target. When it is above, the first loop runs all the way to 0 and a second loop starts again at 7 and walks down to the target. GetTurnCounterClockwise mirrors this going upward, with the first loop ending at 7 and the second restarting at 0. Both methods test HasDir on each visited direction and only add the directions that have frames. The result is four nearly identical loops, with the ring size appearing only implicitly as the literals 7 and 0.

The cause of the awkwardness is that the wrap is expressed as "split the walk into two ranges" rather than "step and wrap". That choice forces the source/target comparison to be made twice per method, and it hides the ring size. Any future change to how a visited position is handled, such as how absent directions are skipped, has to be made in four places.

SceneObj builds both lists for the same dirNow and targetDir and then, probably, compares them to decide which way the object turns. That decision is really a property of the ring, not of the scene object, so the animation class should be able to make it. I'll add GetTurnShortest, which returns the list for whichever direction passes fewer ring positions. The existing two methods stay public with the same signatures and results, so the current callers keep working unchanged.

For the walk I'll add one private helper, WalkRing, which takes a step of -1 or +1. It starts at the source position, adds the direction if HasDir says it has frames, stops once the position equals the target, and otherwise moves on with (position + step + RING_SIZE) % RING_SIZE. RING_SIZE is a new private constant of 8 that replaces the scattered 7 and 0. GetTurnClockwise becomes a call with -1, and GetTurnCounterClockwise becomes a call with +1. I prefer this to keeping the two-loop shape and merely sharing a loop body, because the modular step removes the source/target comparison entirely, and it is the same arithmetic the shortest-turn choice needs. The loop is also bounded by a visit counter of RING_SIZE. Even if the target position were never reached, the walk visits each position at most once and cannot run forever.

Take 2 to 5 clockwise as an example. Today the first loop visits 2, 1 and 0, and the second visits 7, 6 and 5. The new walk steps 2, 1, 0, then wraps to 7, 6 and 5 and stops, so the order is identical. Counter-clockwise from 5 to 2 gives 5, 6, 7, 0, 1, 2 both before and after. When the source equals the target, the old clockwise condition targetPosition <= sourcePosition makes a single-position walk, and the new helper adds that one position and stops at once. The existing comment examples therefore stay true. I'll move the clockwise example into a comment that describes the wrap-around walk instead of the two-loop split.

For the shortest turn I'll compute the clockwise distance as (source − target + RING_SIZE) % RING_SIZE. With source 2 and target 5 that is 5, which matches the five steps in 2, 1, 0, 7, 6, 5. The counter-clockwise distance is then 3, so GetTurnShortest returns the counter-clockwise list 2, 3, 4, 5. With source 5 and target 2 the clockwise distance is 3, so it returns 5, 4, 3, 2. The rule is clockwise when the distance is at most RING_SIZE / 2. That makes the tie at a half turn deterministic: 0 to 4 has a distance of 4 and goes clockwise through 0, 7, 6, 5, 4. A distance of 0 also goes clockwise, which yields the single source entry. I'll state both tie rules in the doc comment and the half-turn rule in the class header.

One design point is deliberate. The shortest turn is measured in ring positions, not in the number of directions that survive the HasDir filter. An animation with only a few drawn directions could produce a shorter list going the long way round. Choosing on the list length would make the turn direction depend on art coverage rather than geometry, which would look wrong on screen. If a caller wants the list-length rule, it can still build both lists as it does today.

Edge cases: directions with zero frames are still skipped exactly as before, because the helper uses the same HasDir test and m_dirs indexing. The source and target are compared as ring positions, as before, so the mapping through G.GetRingPosition and G.GetDirectionAtRing is unchanged. Nothing else in the file needs to change. The class header comment needs one more sentence to mention the shortest-way choice.

A test should pin down a few things. For each of the 64 source and target pairs, both walk methods must return the same sequence as the old two-loop versions, including when some directions have no frames. GetTurnShortest must pick counter-clockwise for 2 to 5, clockwise for 5 to 2, and clockwise for the half turn 0 to 4. A same-position turn must return exactly one entry when that direction has frames, and none when it does not.

@@ -1,7 +1,8 @@
 /*
  * Holds one animation's settings and its frame lists for each direction. For a turn, it builds the
  * ordered list of direction frame sets passed on a ring of positions 0 to 7. Directions that have
- * no frames are skipped.
+ * no frames are skipped. It can also pick whichever way round passes fewer positions, turning
+ * clockwise on a half turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public AnimDir m_defaultDir;
 	public List<Sprite> m_sprites;
 
+	const int RING_SIZE = 8;
+
 	public bool HasDir(int index)
 	{
 		// -1 means no direction. Any other index must be inside m_dirs, and a direction with zero
@@ -28,6 +31,24 @@
 		if (index == -1)
 			return false;
 		return m_dirs[index].GetFrameCount() > 0;
+	}
+
+	// Steps around the ring from the source position by step (-1 or +1), wrapping between 0 and
+	// 7, and stops after the target position. Each position is visited at most once.
+	List<AnimDir> WalkRing(int idSrc, int idTrg, int step)
+	{
+		List<AnimDir> animDirList = new List<AnimDir>();
+		int position = G.GetRingPosition(idSrc);
+		int targetPosition = G.GetRingPosition(idTrg);
+		for (int visited = 0; visited < RING_SIZE; ++visited) {
+			int dir = G.GetDirectionAtRing(position);
+			if (HasDir(dir))
+				animDirList.Add(m_dirs[dir]);
+			if (position == targetPosition)
+				break;
+			position = (position + step + RING_SIZE) % RING_SIZE;
+		}
+		return animDirList;
 	}
 
 	public int CountDirs()
@@ -42,25 +63,9 @@
 
 	public List<AnimDir> GetTurnClockwise(int idSrc, int idTrg)
 	{
-		List<AnimDir> animDirList = new List<AnimDir>();
-		int sourcePosition = G.GetRingPosition(idSrc);
-		int targetPosition = G.GetRingPosition(idTrg);
-		// Walks positions downward from the source. If the target is not above the source, the
-		// walk stops at the target; otherwise it runs to 0 and the loop below wraps from 7 down to
-		// the target. Example: 2 to 5 visits 2, 1, 0, 7, 6, 5.
-		for (int end = targetPosition <= sourcePosition ? targetPosition : 0, position = sourcePosition; position >= end; --position) {
-			int dir = G.GetDirectionAtRing(position);
-			if (HasDir(dir))
-				animDirList.Add(m_dirs[dir]);
-		}
-		if (targetPosition > sourcePosition) {
-			for (int position = 7; position >= targetPosition; --position) {
-				int dir = G.GetDirectionAtRing(position);
-				if (HasDir(dir))
-					animDirList.Add(m_dirs[dir]);
-			}
-		}
-		return animDirList;
+		// Walks positions downward from the source, wrapping from 0 to 7, until it reaches the
+		// target. Example: 2 to 5 visits 2, 1, 0, 7, 6, 5.
+		return WalkRing(idSrc, idTrg, -1);
 	}
 
 	/// <summary>
@@ -68,21 +73,18 @@
 	/// </summary>
 	public List<AnimDir> GetTurnCounterClockwise(int idSrc, int idTrg)
 	{
-		List<AnimDir> animDirList = new List<AnimDir>();
-		int sourcePosition = G.GetRingPosition(idSrc);
-		int targetPosition = G.GetRingPosition(idTrg);
-		for (int end = targetPosition >= sourcePosition ? targetPosition : 7, position = sourcePosition; position <= end; ++position) {
-			int dir = G.GetDirectionAtRing(position);
-			if (HasDir(dir))
-				animDirList.Add(m_dirs[dir]);
-		}
-		if (targetPosition < sourcePosition) {
-			for (int position = 0; position <= targetPosition; ++position) {
-				int dir = G.GetDirectionAtRing(position);
-				if (HasDir(dir))
-					animDirList.Add(m_dirs[dir]);
-			}
-		}
-		return animDirList;
+		return WalkRing(idSrc, idTrg, 1);
+	}
+
+	/// <summary>
+	/// Turns whichever way passes fewer ring positions. Turning to the opposite position (4 steps
+	/// either way) or to the same position goes clockwise.
+	/// </summary>
+	public List<AnimDir> GetTurnShortest(int idSrc, int idTrg)
+	{
+		int clockwiseSteps = (G.GetRingPosition(idSrc) - G.GetRingPosition(idTrg) + RING_SIZE) % RING_SIZE;
+		if (clockwiseSteps <= RING_SIZE / 2)
+			return GetTurnClockwise(idSrc, idTrg);
+		return GetTurnCounterClockwise(idSrc, idTrg);
 	}
 }
